The image-state check in ClientFriendData spells out a separate branch for each unfinished download state, though all give the same answer, and the unload countdown repeats the finished test. State that rule once, with no behaviour change, so the two cannot drift apart.

checkImageDataType resets m3Timer and then compares mImageDownloadState with End, Download and Start in turn. Only End gives true. The Download and Start branches return false, and so does the fall-through below them, so those two comparisons decide nothing. A reader still has to go through all of them to learn that the method asks a single question: has the image finished? Update asks the same question again with its own comparison against End before it adds Time.deltaTime to m3Timer. The two belong together, because the check restarts the very countdown that Update advances.

I want that question to have one name, so I put the comparison with End in a small private property and have both places read it. Reducing the method to a bare comparison would also remove the dead branches, but it would leave the rule written twice. Having Update call checkImageDataType instead would be wrong: that method sets m3Timer to zero, so the countdown would restart on every call and never pass mDestroyTime. The property therefore only reads the state and leaves the timer alone. It stays private since no caller needs it, and checkImageDataType keeps its name, signature and reset, because the help friend item uses its result directly as a condition.

With the state at End, the present method zeroes m3Timer and returns true from the first branch; afterwards it zeroes m3Timer and returns the property, which is also true. With Download, the present method fails the first comparison and returns false from the second; afterwards the one comparison gives false straight away. Start, and any other value the enum may hold, gives false both ways. In Update, a chosen entry at End still enters the countdown, and one at Download still skips it.

A test should pin down the result for End, Download and Start, and that m3Timer returns to zero in each case, which probably has to be observed through the delayed unload. It should also confirm that repeated Update calls on a chosen, finished entry keep accumulating time, since that would break if the shared test ever gained a side effect.

@@ -277,22 +277,13 @@
     public bool checkImageDataType()
     {
         m3Timer = 0f;
-        if (mImageDownloadState == eImageDownloadState.End)
-        {
-            return true;
-        }
-
-        if (mImageDownloadState == eImageDownloadState.Download)
-        {
-            return false;
-        }
-
-        if (mImageDownloadState == eImageDownloadState.Start)
-        {
-            return false;
-        }
-
-        return false;
+        return IsImageFinished;
+    }
+
+    /// <summary>True once the image download has ended; reading it leaves the timer alone.</summary>
+    bool IsImageFinished
+    {
+        get { return mImageDownloadState == eImageDownloadState.End; }
     }
 
     /// <summary>
@@ -303,7 +294,7 @@
         // Only chosen entries with a finished image count down; others keep their texture.
         if(mIsChoice == true)
         {
-            if(mImageDownloadState == eImageDownloadState.End)
+            if(IsImageFinished)
             {
                 m3Timer += Time.deltaTime;
                 if(m3Timer > mDestroyTime)
